A parameter-driven reference line keeps following whatever it was bound to when its parameters became available. Changing its parameter name, device, type or continuous-update setting on a live graph stores the setting and raises the change events, but the plotted value still comes from the old source. A line switched to constant is also never unregistered.

Such changes should take effect at once on a registered line, with no stale value from the previous source. If the parameter already has a value, the line should show it as soon as it binds. The first-value notification should arrive when that value is readable.

The four setters that decide where a parameter line gets its value, Type, UpdateContinuously, ParameterName and DeviceName, all do the same thing today: they store the new setting and call NotifyReferenceLineChanged and NotifyChanged. None of them touches _parameter. That field is looked up only in ParametersAvailable, through paramDocument.Parameter, and neither the document nor the polling group is kept afterwards. So once a line is bound, a change to its configuration alters what it claims to show, but not what it listens to.

Take a line bound to Motor.Speed with a parsed value of 1500, and set its ParameterName to Motor.Limit, which currently reads 900. Under the present lines the name changes, listeners are told, and Value still returns 1500, because _parameter and its ValueUpdated subscription still belong to Motor.Speed. The graph is then labelled with one parameter and drawn at the height of another until something outside makes the parameters unavailable and available again.

The type has a second problem. Register and Unregister both test the current Type. A line that registers as a parameter line and is then switched to constant fails the test in Unregister, so the registry is never told to let it go. In the opposite direction, a constant line skipped by Register gets no data after it becomes a parameter line unless its owner registers it again. The condition is sensible in each method alone; what is missing is anything that keeps the registration in step when the type changes between the two calls.

The update mode has a similar gap. Turning UpdateContinuously on does not join the polling group, and turning it off does not leave it. Calling SecurityLevelChanged again after the setting changes would nearly be enough, but its one-shot branch only calls UpdateValue and never leaves polling. I therefore move RemoveFromPollingGroup ahead of the branch, so both modes start from a clean state. The continuous branch already removes before it adds, even on a first binding, so a removal when the line is not in the group is evidently tolerated.

For a new parameter name the line can do the work itself. The same document can look up any name, so keeping the document and polling group handed to ParametersAvailable is enough: release the old parameter, reset the value, and bind the new one. I move the lookup and compatibility check into a shared method, so the setter and ParametersAvailable reach the same verdict on missing, hidden or non-numeric parameters. A bad name then marks the line as not existing immediately, and a corrected name clears that mark.

A new device is different, because the stored document probably belongs to the old device. Looking the name up there again could bind a parameter of the wrong device that happens to share the name. The line therefore has to leave the registry and join again, so that the registry can supply the right document. I release and unregister before the new device name is stored, in case the registry uses the device name to find its users. Whether it delivers parameters immediately on registration still has to be checked; if it waits, the line has no bound parameter until they arrive, which is better than a reading from the wrong device.

The same pair of steps covers the type. Register now remembers the service and the polling group provider even for a constant line, and a type change leaves under the old type and joins under the new one. While the service is remembered, the line is registered exactly when it is a parameter line, so the existing condition in Unregister becomes correct, and Unregister only has to forget the service afterwards. I prefer this to registering constant lines permanently, which would make the registry serve users that need no data.

If no service has been remembered, those two steps do nothing, and a type or device change behaves as it does now. That matters for code that builds lines from saved data: the round gauge panel descriptor assigns the type, name, device and update setting to freshly created lines. With neither a registry nor a document held, those assignments just store values and raise the events, as they do today.

Rebinding makes the old number more awkward, because _value would survive the switch. If the new parameter is already valued, perhaps because something else polls it, the line would be drawn at the old parameter's height until the next update. I set _value to 0 when the source changes and read the parameter straight away on binding, provided it is not read-restricted. In the example, the setter now releases Motor.Speed, binds Motor.Limit and reads 900 before the change events fire, so a listener sees 900. That immediate read also applies to an ordinary ParametersAvailable call, where an already valued parameter now shows without waiting for an update.

The first-value notification has an ordering fault of its own. ValueUpdated calls NotifyReferenceLineChanged before the try block parses the string, so on a new line whose first reading is 1500, a listener reacting to the event sees Value as 0; 1500 is stored only afterwards. After a rename this would mislead every time. The new order reads first and notifies second, so the listener sees 1500. I also set _previousParameterValueState before raising the event, so a handler that changes the name again does not have its reset overwritten on return.

Text that does not parse as a number is still swallowed by the FormatException handler, and the notification still goes out, as before. An exception of another kind from float.Parse still escapes, although it now does so before the notification instead of after it. I leave that handling alone, since deciding how to draw an out-of-range reading is a separate question.

Clearing the name needs care. A null ParameterName can now reach the lookup from inside a setter, where previously it waited for ParametersAvailable. I treat a null inner name the same way as a missing _toolParameterName, so the line reports a missing parameter and the document is never asked for null. Assigning the same type or update mode still raises the events but leaves the binding alone, which avoids a needless round trip through the registry.

ParametersUnavailable keeps its job of undoing polling and the subscription and resetting both flags, and it now also drops the stored document and group, so a later name change cannot bind against a document that has gone away. It does not reset _value, which stays at the last parsed reading as it does today; only a change of source clears it. The new fields hold runtime state only and are not written by the custom serialization, so saved files keep their format.

Tests need a fake document, parameter, polling group and, if its type allows, registry. They should check that renaming moves both subscription and polling, that the event after a rename already sees the new value, that toggling continuous updates joins and leaves polling, and that a missing name followed by a good one clears the error. They should also check that parameter to constant unregisters exactly once, that constant to parameter registers, that a device change leaves before it joins, and that the first-value notification fires once with Value already set. Owners that unregister and register again in their own change handlers should also be checked, since the line now does some of that itself.

@@ -39,6 +39,17 @@
         /// that transition.
         /// </summary>
         private bool _previousParameterValueState;
+
+        // The document and polling group given to ParametersAvailable, kept so that a changed
+        // parameter name or update mode can be applied while the parameters are available.  Both
+        // are null while the parameters are unavailable.
+        private IParameterDocument _parameterDocument;
+        private IParameterPollingGroup _pollingGroup;
+
+        // The registry given to Register, kept until Unregister.  While it is set, this line is
+        // registered with it exactly when the line type is Parameter.
+        private ParameterDocumentUserRegistry _registrationService;
+        private ParameterDocumentUserRegistry.PollingGroupProviderDelegate _pollingGroupProvider;
         
         
         /// <summary>
@@ -184,7 +195,7 @@
             get
             {
                 // Parameter lines return the last parsed value, which is 0 until the first
-                // successful update.
+                // successful read, and again after a change of parameter on a live line.
                 if (_referenceLineType.Equals(ReferenceLineType.Constant))
                 {
                     return _constantValue;
@@ -204,7 +215,14 @@
             get { return _referenceLineType; }
             set
             {
-                _referenceLineType = value;
+                if (_referenceLineType != value)
+                {
+                    // Left under the old type and joined under the new one, so the registry only
+                    // ever holds parameter lines.
+                    LeaveRegistry();
+                    _referenceLineType = value;
+                    JoinRegistry();
+                }
                 NotifyReferenceLineChanged();
                 NotifyChanged();
             }
@@ -225,7 +243,12 @@
             }
             set
             {
-                _updateContinuously = value;
+                if (_updateContinuously != value)
+                {
+                    _updateContinuously = value;
+                    // Joins or leaves polling; does nothing when no parameter is bound.
+                    SecurityLevelChanged(_pollingGroup);
+                }
                 NotifyReferenceLineChanged();
                 NotifyChanged();
             }
@@ -321,6 +344,7 @@
                     _toolParameterName = new ToolParameterName(null, ParameterName.NullParameterName);
                 }
                 _toolParameterName.ParameterName = value;
+                RebindParameter();
                 NotifyReferenceLineChanged();
                 NotifyChanged();
             }
@@ -355,7 +379,10 @@
                 {
                     _toolParameterName = new ToolParameterName(null, ParameterName.NullParameterName);
                 }
+                // Another device has another parameter document, which only the registry can supply.
+                LeaveRegistry();
                 _toolParameterName.DeviceName = value;
+                JoinRegistry();
                 NotifyReferenceLineChanged();
                 NotifyChanged();
             }
@@ -376,20 +403,9 @@
         /// </summary>
         public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
-            // A parameter line with no name yet is treated as a missing parameter.
-            _parameter = (_toolParameterName == null) ? null : paramDocument.Parameter(_toolParameterName.ParameterName);
-
-            // Missing, hidden, or non-numeric parameters are all reported as not existing.
-            _parameterDoesNotExist = ((_parameter == null) || (!ParameterIsCompatible) || _parameter.IsHidden);
-            if (_parameterDoesNotExist)
-            {
-                SetInErrorState();
-                return;
-            }
-
-            // Subscribing and polling go through the security check, so read-restricted parameters
-            // are never subscribed.
-            SecurityLevelChanged(pollingGroup);
+            _parameterDocument = paramDocument;
+            _pollingGroup = pollingGroup;
+            BindParameter();
 
         }
 
@@ -399,16 +415,10 @@
         /// </summary>
         public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
         {
-            // Undoes the polling and subscription from SecurityLevelChanged and resets state so
-            // the next ParametersAvailable starts fresh.
-            if (_parameter != null)
-            {
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
-                _parameter.ValueUpdated -= ValueUpdated;
-                _parameter = null;
-            }
-            _previousParameterValueState = false;
-            _parameterDoesNotExist = false;
+            ReleaseParameter(pollingGroup);
+            // Forgotten so that a later name change does not bind against a stale document.
+            _parameterDocument = null;
+            _pollingGroup = null;
         }
 
         public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
@@ -428,10 +438,11 @@
             }            
             // The parameter ignores a handler already added, and polling is left before it is
             // joined again, so repeated calls on an unrestricted parameter subscribe and poll once.
+            // Polling is also left when continuous updating has been turned off.
             _parameter.ValueUpdated += ValueUpdated;
+            _parameter.RemoveFromPollingGroup(pollingGroup, this);
             if (_updateContinuously)
             {
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
                 _parameter.AddToPollingGroup(pollingGroup, this);
             }
             else
@@ -447,19 +458,21 @@
 
         public void Register(ParameterDocumentUserRegistry registrationService, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider)
         {
-            // Constant lines never register, because they need no parameter data.
+            // Remembered for constant lines too, so that they can register if they later become
+            // parameter lines.
+            _registrationService = registrationService;
+            _pollingGroupProvider = pollingGroupProvider;
+            JoinRegistry();
+        }
+
+        public void Unregister(ParameterDocumentUserRegistry registrationService)
+        {
             if (Type.Equals(ReferenceLineType.Parameter))
             {
-                registrationService.RegisterParameterDocumentUser(this, pollingGroupProvider);
-            }
-        }
-
-        public void Unregister(ParameterDocumentUserRegistry registrationService)
-        {
-            if (Type.Equals(ReferenceLineType.Parameter))
-            {
                 registrationService.UnregisterParameterDocumentUser(this);
             }
+            _registrationService = null;
+            _pollingGroupProvider = null;
         }
 
         #endregion
@@ -476,6 +489,96 @@
             }
         }
 
+        /// <summary>
+        /// Registers this line with the remembered registry.  Constant lines do not register,
+        /// because they need no parameter data.
+        /// </summary>
+        private void JoinRegistry()
+        {
+            if ((_registrationService != null) && Type.Equals(ReferenceLineType.Parameter))
+            {
+                _registrationService.RegisterParameterDocumentUser(this, _pollingGroupProvider);
+            }
+        }
+
+        /// <summary>
+        /// Releases the parameter and takes this line out of the remembered registry.  The registry
+        /// stays remembered so that JoinRegistry can be called after the change has been made.
+        /// </summary>
+        private void LeaveRegistry()
+        {
+            if (_registrationService == null)
+            {
+                return;
+            }
+            ParametersUnavailable(_pollingGroup);
+            _value = 0f;
+            if (Type.Equals(ReferenceLineType.Parameter))
+            {
+                _registrationService.UnregisterParameterDocumentUser(this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the named parameter in the current document and starts listening to it.
+        /// </summary>
+        private void BindParameter()
+        {
+            // A parameter line with no name yet is treated as a missing parameter.
+            _parameter = ((_toolParameterName == null) || (_toolParameterName.ParameterName == null))
+                ? null
+                : _parameterDocument.Parameter(_toolParameterName.ParameterName);
+
+            // Missing, hidden, or non-numeric parameters are all reported as not existing.
+            _parameterDoesNotExist = ((_parameter == null) || (!ParameterIsCompatible) || _parameter.IsHidden);
+            if (_parameterDoesNotExist)
+            {
+                SetInErrorState();
+                return;
+            }
+
+            // The parameter may already have a value, which is shown without waiting for an update.
+            if (!_parameter.IsReadRestricted)
+            {
+                ReadParameterValue();
+            }
+
+            // Subscribing and polling go through the security check, so read-restricted parameters
+            // are never subscribed.
+            SecurityLevelChanged(_pollingGroup);
+        }
+
+        /// <summary>
+        /// Undoes the polling and subscription from SecurityLevelChanged and resets state so the
+        /// next binding starts fresh.
+        /// </summary>
+        private void ReleaseParameter(IParameterPollingGroup pollingGroup)
+        {
+            if (_parameter != null)
+            {
+                _parameter.RemoveFromPollingGroup(pollingGroup, this);
+                _parameter.ValueUpdated -= ValueUpdated;
+                _parameter = null;
+            }
+            _previousParameterValueState = false;
+            _parameterDoesNotExist = false;
+        }
+
+        /// <summary>
+        /// Moves this line to the parameter that is now named, if the parameters are available.
+        /// </summary>
+        private void RebindParameter()
+        {
+            if (_parameterDocument == null)
+            {
+                return;
+            }
+            ReleaseParameter(_pollingGroup);
+            // The value of the previous parameter must not be plotted under the new name.
+            _value = 0f;
+            BindParameter();
+        }
+
         private void SetInErrorState()
         {
             _parameter = null;
@@ -499,13 +602,21 @@
             {
                 return;
             }
-            // Notifies once, when the value first appears, so the graph can redraw.
+            ReadParameterValue();
+
+            // Notifies once, after the first value has been read, so the graph can redraw with it.
             if (!_previousParameterValueState && _parameter.IsValued)
             {
+                _previousParameterValueState = true;
                 NotifyReferenceLineChanged();
-                _previousParameterValueState = true;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current value of the bound parameter, if it has one.
+        /// </summary>
+        private void ReadParameterValue()
+        {
             try
             {
                 if (_parameter.IsValued)
